A certification's canned comments can only be read all at once. On one with a long history, someone who wants just the comments from a particular shift or day has to pick them out of the formatted lines by eye.

Let whoever creates the certificate comment handler optionally give a start, an end, or both. Reading then returns only comments created from the start up to, but not including, the end. Comments with no recorded time are left out of such a reading. An end earlier than the start is refused with an ArgumentException. Handlers created without arguments must keep returning everything.

Today LoadCommentsByRecord matches notes on one condition only, that the note's certification ID equals the one asked for, and materialises everything that matches. There is no way to say "only this shift". The result is a list of strings, so by the time a caller holds it the creation time is just text inside a line, and filtering afterwards would mean parsing a formatted label back into a date.

The information needed is already stored. AddCommentForRecord stamps each note's creation time with the local offset, so every note written through this handler carries a precise instant. The gap is purely on the reading side: the query never looks at that value. That makes this the right class to do the narrowing, since it is the last place where the time is still a typed value.

The method that reads is a protected override taking only an int, so its signature belongs to the base class and I cannot add parameters to it here. The handler's construction is the natural place to carry the choice instead. OperatorCommentHandler creates this class with no arguments and holds it as an ICannedCommentHandler, so a parameterless constructor has to remain. Because declaring any constructor removes the implicit one, I write the empty one out explicitly beside the new one that takes the two bounds.

I considered a limit on the number of comments, say the newest twenty. It would need an ordering, which the present query does not have, and it would cut off a busy shift arbitrarily. A time window answers the question people actually ask and leaves the order of the lines as the query delivers it. Settable properties were another possibility, but then the same handler could give different answers between two calls, so I prefer readonly fields fixed at construction.

Both bounds are nullable, which gives "since this morning" and "before last week" without inventing extreme dates. The start is inclusive and the end exclusive, so consecutive shifts can share a boundary: a note stamped exactly at the handover belongs to the later shift only, never to both and never to neither. Passing null for both is legal and simply means no window, the same as using the empty constructor.

Take a certification with four notes, created on 5 March at 06:59 +01:00, 07:00 +01:00, 08:30 +02:00 and 15:00 +01:00. The present query returns all four, whatever the caller is interested in. With a window from 07:00 +01:00 to 15:00 +01:00, the first note is a minute early and drops out, the second sits on the inclusive start and stays, and the last sits on the exclusive end and drops out. The third is 07:30 at +01:00, so it stays. Two lines come back, and a handler made without arguments still returns four.

That third note shows why I keep the bounds as DateTimeOffset and not DateTime. Comparison between offsets works on the instant, so notes saved on either side of a clock change, or on a machine in another zone, are judged correctly. A bare DateTime would bring back the question of whose local time it is.

Notes without a creation time need a decision. The comment in ComposeComment says its defaults cover exactly that case, so such notes are anticipated. A comparison against a missing value does not hold, so as soon as either bound is set they fall out of the result. I think that is the honest outcome, because nothing shows they belong to the window, and presenting them as part of a shift would be misleading. Without a window they keep appearing with the unknown-time text. I record this both where the constructor is documented and where the defaults are explained.

An end earlier than the start can only be a mistake, most likely swapped arguments. Left alone it would yield an empty list, which looks just like a certification nobody commented on. I therefore throw an ArgumentException in the constructor, close to the error. The lifted comparison is false when either side is null, so open-ended windows pass without a special case. Equal bounds are accepted and describe an empty window.

In the query I keep the certification condition as it is and append one further Where for each bound that is present, before ToList runs. The filtering thus joins the same query, so it should probably execute in the database and not after loading every note. I copy each bound into a plain local first, so the expression captures a simple DateTimeOffset and not a nullable field on the handler. With no bounds neither condition is added, and the query is the one that runs now. Saving is unaffected, though a comment added through a handler whose window has already ended will not show up when that same handler reads, which deserves a sentence in the documentation.

Tests should pin the two edges first: a note exactly on the start is returned and one exactly on the end is not. Beyond that I would cover each bound alone, a note with a different offset, an undated note with and without a window, the refusal of reversed bounds, and the argument-free handler returning everything. Those reading tests probably need a data store behind DataAccessor, whereas the constructor check needs nothing.

@@ -2,7 +2,8 @@
  * Stores and reads canned comments kept as notes on certifications by filling the base handler's
  * hooks. AddCommentForRecord saves a note linked to a certification, and LoadCommentsByRecord
  * fetches the notes for one certification. ComposeComment formats each note as a single line of
- * time, user and description.
+ * time, user and description. A handler built with a creation-time window reads only the notes
+ * made inside that window; a handler built without one reads them all.
  */
 using Cytebex.POC.Common.DataProvider;
 using Cytebex.POC.DM.TemplateService;
@@ -17,6 +18,36 @@
 {
     public class CertificateCannedCommentHandler : BaseCannedCommentHandler
     {
+        // Bounds on the creation time of the notes to read; null leaves that side open.
+        private readonly DateTimeOffset? createdFrom;
+        private readonly DateTimeOffset? createdBefore;
+
+        /// <summary>
+        /// Creates a handler that reads every note of a certification.
+        /// </summary>
+        public CertificateCannedCommentHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that reads only the notes created inside a time window. Once either
+        /// bound is given, notes with no creation time are left out. The window does not restrict
+        /// adding: a note saved outside it is stored, but this handler will not read it back.
+        /// </summary>
+        /// <param name="createdFrom">earliest creation time to read, inclusive; null for no start</param>
+        /// <param name="createdBefore">end of the window, exclusive; null for no end</param>
+        public CertificateCannedCommentHandler(DateTimeOffset? createdFrom, DateTimeOffset? createdBefore)
+        {
+            // The comparison is false when either bound is null, so open windows pass.
+            if (createdBefore < createdFrom)
+            {
+                throw new ArgumentException("The end of the window must not be earlier than its start.", "createdBefore");
+            }
+
+            this.createdFrom = createdFrom;
+            this.createdBefore = createdBefore;
+        }
+
         /// <summary>
         /// Looks up the certification first; when the id matches nothing, no note is written and
         /// the caller is not told.
@@ -30,8 +61,8 @@
             if (cert == null)
                 return;
 
-            // The note stamps its creation time here with the local offset, and ComposeComment
-            // later prints that time.
+            // The note stamps its creation time here with the local offset. ComposeComment later
+            // prints that time, and LoadCommentsByRecord compares it with the window, if any.
             CertificateNoteDO certNote = new CertificateNoteDO
             {
                 Description = description,
@@ -51,7 +82,8 @@
         protected override string ComposeComment(BaseDO commentDo)
         {
             // The defaults cover a note with no CreateTime or an empty LoginName; the user shown
-            // comes from LoginName.
+            // comes from LoginName. LoadCommentsByRecord passes a note with no CreateTime only when
+            // the handler has no window.
             string time = CannedCommentLabelConsts.UNKNOWNTIME;
             string user = CannedCommentLabelConsts.UNKNOWNUSER;
 
@@ -72,7 +104,8 @@
         }
 
         /// <summary>
-        /// load all applied canned comments for a certificate
+        /// load the applied canned comments for a certificate: all of them, or only those created
+        /// inside the window when the handler was built with one
         /// </summary>
         /// <param name="id"></param>
         /// <returns>list of the comments</returns>
@@ -86,10 +119,23 @@
             if (cert == null)
                 return commentList;
 
-            // Notes are matched on the certification's ID and formatted one per line.
-            var notes = da.LoadQuery<CertificateNoteDO>(MergeOption.OverwriteChanges)
-                .Where(on => (on.Certification.ID == cert.ID))
-                .ToList();
+            // Notes are matched on the certification's ID, narrowed to the window if there is one,
+            // and formatted one per line.
+            var query = da.LoadQuery<CertificateNoteDO>(MergeOption.OverwriteChanges)
+                .Where(on => (on.Certification.ID == cert.ID));
+
+            if (this.createdFrom.HasValue)
+            {
+                DateTimeOffset start = this.createdFrom.Value;
+                query = query.Where(on => on.CreateTime >= start);
+            }
+            if (this.createdBefore.HasValue)
+            {
+                DateTimeOffset end = this.createdBefore.Value;
+                query = query.Where(on => on.CreateTime < end);
+            }
+
+            var notes = query.ToList();
 
             if (notes.Count() > 0)
             {
